While the player is signed out, or a send is slow or keeps failing, every score and every step of achievement progress joins the pending request list as its own entry. The list grows with each call, is stored with the player's data, and is later replayed one entry at a time, although only the highest value per leaderboard or achievement matters. Keep pending requests compact: a new score or progress should be absorbed by one already waiting for the same target, with the higher value kept. Nothing higher may be lost while an entry is being sent, and other kinds of request should queue as before.

EnqueueAsyncRequest currently does two things without looking at what is already there. It adds a new pair of request name and payload to asyncRequests, and it stores the whole list in player data under "asyncRequests", with a callback that starts processing. Nothing compares the new pair with earlier ones, so the length of the list is simply the number of calls made minus the number of successful sends.

That matters most for achievements, because the comment on PostAchievement says that a request is queued on every call. An achievement that reports gradual progress therefore leaves one entry per step. Scores behave the same way on a smaller scale: replaying a level with its own board several times while signed out leaves one entry per replay for that same board.

Take a signed-out player whose progress on one achievement is posted as 10, then 20, then 30. Under the present lines the list ends with three entries, and all three have to go out in turn once sending is possible. Only the 30 is of any use. With the new behaviour the first call adds an entry with 10, the second raises that entry to 20, the third raises it to 30, and one request is left to send.

Scores follow the same rule. If 300, 450 and 200 are reported for one board while nothing is being sent, today there are three entries. Afterwards there is one, holding 450: the second report raises the first, and the third finds 450 already waiting and adds nothing. I treat higher as better for both kinds. Everything waiting is submitted at replay time anyway, so on a board that keeps the best score the largest of the waiting values decides the outcome.

The delicate part is the entry that is being sent at that moment. ProcessRequest is a coroutine that hands the payload's value to the platform and then waits frame by frame for the callback. On success the head of the list is removed. If I raised that head from 300 to 450 during the wait, the platform would confirm 300, the head would go, and the 450 would vanish with it. So the entry in flight must never be changed.

To know which entry that is, I keep a reference to its payload in a sendingRequest field. ProcessRequest sets it at the start and clears it once the waiting loop ends, before the result is examined. The obvious alternative is to treat index 0 as untouchable whenever processingRequests is true, but that flag covers the whole processing loop, including the pause after a failed attempt. That pause is exactly when a newer value can safely go into the head, and for a player who is signed in with a bad connection it is the common case.

An entry in flight can still make a new request unnecessary. If 300 is being sent and 300 or 200 arrives, nothing has to be added: success delivers the 300, and a failure leaves the entry in the list for another attempt. So the comparison comes first for every matching entry, and only the raise is withheld from the one being sent. If 450 arrives instead, the search moves past the head and, finding no other match, reports that the request has to be appended.

Following that case further, with 300 in flight and 450 waiting behind it, a report of 400 is absorbed by the 450, and a report of 500 raises the 450 to 500. An entry is appended only when no matching entry is free to be raised, so one target never holds more than two places: the one being sent and one more. After a failed send the earlier of the two is raised first, which may leave a smaller value behind it. That costs one redundant request and loses nothing.

I match on both the request name and the id. An achievement and a leaderboard could in principle share an id, and their payloads keep the value under different keys, "progress" and "score". GetRequestValueKey maps the name to that key and returns null for anything else, which sends an unknown kind of request straight to the append as today. Values are compared as doubles, which is exact for scores of any realistic size and for the float progress, while the object that gets stored is the caller's own, so the payload keeps its types.

Folding writes into the existing payload table instead of swapping the list element. The list object and the shape of its entries stay as they are, so what is saved under "asyncRequests" keeps its format and is only shorter. The new payload is not retained when it is absorbed. A caller that kept and reused a table it had queued earlier could now see its value change, but payloads are probably built fresh for each call, as they naturally would be for a score report.

The storeData call after the list is updated stays unconditional. A raised value has to reach player data and mark it as changed just like an appended entry, and the callback has to start processing in either case, since a new report is one of the occasions on which sending resumes. When the new value is absorbed without any change, the store is redundant but harmless, and keeping one path is simpler than returning a third state.

OnEnable needs a small addition. It already clears processingRequests because a coroutine started before the object was disabled may no longer be running. The same coroutine would have been the one to clear sendingRequest, so a stale reference could keep an idle entry from being raised. I reset it in the same place, just before processing starts again, and ProcessRequest sets it anew when the head goes out.

I considered compacting the list only when processing begins, but then it would still grow and be stored at full length for as long as the player is signed out, which is where the waste lies. Dropping low scores in ReportScore would cover only one of the two kinds and would mix queue concerns into reporting. Doing it at the single point where requests enter covers both. No existing signature changes, so the rest of the program, which posts achievements and stores data through the current methods, is unaffected. The comments on ReportScore and PostAchievement, however, promise a queued request each time and have to be corrected.

A test should pin down the signed-out sequences above, checking both the number of entries and the surviving value, and that two different ids stay separate. It should also hold a send open, report a higher value, complete the send successfully and confirm that the higher value is still waiting. A failed send followed by a higher report during the pause should leave a single raised entry, and an unrecognised request name queued twice should still give two entries. One behaviour deserves a check outside the code: a board configured to show the latest score instead of the best would no longer receive the lower results that were waiting.

@@ -378,6 +378,8 @@
 		StoreIfDirty();
 		ProcessDataQueue();
 		processingRequests = false;
+		// The same coroutine would have cleared this, so no entry counts as being sent any more.
+		sendingRequest = null;
 		StartRequestProcessing();
 		// Cloud callbacks are registered again and conflicts resolved only once data exists to
 		// merge into.
@@ -745,9 +747,16 @@
 
 	/// <summary>
 	/// Pending requests as pairs of [request name, payload]. After each change the list is also
-	/// copied into player data under "asyncRequests".
+	/// copied into player data under "asyncRequests". A leaderboard or achievement id has at most
+	/// two entries: one that is or was being sent, and one more behind it.
 	/// </summary>
 	UnityScript.Lang.Array asyncRequests = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// The payload ProcessRequest is waiting on, or null when nothing is being sent. Its value has
+	/// already been handed to the platform, so it must not be changed until the result is known.
+	/// </summary>
+	Hashtable sendingRequest = null;
 
 	IEnumerator onEnableInternal()
 	{
@@ -1168,7 +1177,8 @@
 
 	 /// <summary>
 	 /// Sends "score id" as a message (450 with id "X" becomes "450 X") and also queues a
-	 /// leaderboard request whose id has the bundle prefix.
+	 /// leaderboard request whose id has the bundle prefix. The request may be folded into one
+	 /// that is already pending for the same leaderboard.
 	 /// </summary>
 	 public	override void ReportScore(string leaderboard, long score, string leaderboardId)
 	{
@@ -1201,7 +1211,8 @@
 
 	 /// <summary>
 	 /// The bundle prefix goes onto the id. At 100 or more, the notification fires once, guarded by
-	 /// a stored "Achieved." flag. A request is queued on every call.
+	 /// a stored "Achieved." flag. Every call passes a request to EnqueueAsyncRequest, which may
+	 /// fold it into one that is already pending for the same achievement.
 	 /// </summary>
 	 public	override void PostAchievement(string achievement, float progress)
 	{
@@ -1236,11 +1247,74 @@
 	}
 
 	/// <summary>
+	/// The payload key that holds the value of a request: "score" for leaderboards and "progress"
+	/// for achievements. For both of them only the highest value matters. Any other request gives
+	/// null and is never folded.
+	/// </summary>
+	string GetRequestValueKey(string request)
+	{
+		if (request == "leaderboard")
+		{
+			return "score";
+		}
+		if (request == "achievement")
+		{
+			return "progress";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true when a pending entry with the same name and id covers the new request, either
+	/// because its value is already as high or because it was raised to the new value. For example,
+	/// a pending score of 300 becomes 450 when 450 is reported, and stays 450 when 200 follows.
+	/// Returns false when the request needs an entry of its own.
+	/// </summary>
+	bool FoldIntoPendingRequest(string request, Hashtable data)
+	{
+		string valueKey = GetRequestValueKey(request);
+		if (valueKey == null)
+		{
+			return false;
+		}
+		string id = data["id"] as string;
+		double newValue = Convert.ToDouble(data[valueKey]);
+		for (int i = 0; i < asyncRequests.Count; i++)
+		{
+			object[] task = (object[])asyncRequests[i];
+			Hashtable pending = (Hashtable)task[1];
+			if ((string)task[0] != request || (pending["id"] as string) != id)
+			{
+				continue;
+			}
+			// This also holds for the entry being sent: it is removed only after a success, and a
+			// failure leaves it in the list for a retry.
+			if (Convert.ToDouble(pending[valueKey]) >= newValue)
+			{
+				return true;
+			}
+			// Raising the entry being sent would lose the new value, because a success removes the
+			// entry although only the old value went out.
+			if (pending != sendingRequest)
+			{
+				pending[valueKey] = data[valueKey];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds an entry only when no pending one can take the new value. The list is stored either
+	/// way, because a pending entry may have been raised.
 	/// The callback starts processing at once when data is loaded, or later when the queue drains.
 	/// </summary>
 	public override void EnqueueAsyncRequest(string request, Hashtable data)
 	{
-		asyncRequests.Add(new object[] {request, data});
+		if (!FoldIntoPendingRequest(request, data))
+		{
+			asyncRequests.Add(new object[] {request, data});
+		}
 		storeData(new Hashtable {{"asyncRequests", asyncRequests}}, delegate(bool b) {StartRequestProcessing();});
 	}
 	
@@ -1286,6 +1360,8 @@
 	/// </summary>
 	public override IEnumerator ProcessRequest(string request, Hashtable data)
 	{
+		// From here until the result arrives, new values must not be folded into this payload.
+		sendingRequest = data;
 		bool processing = true;
 		bool processingResult = false;
 		System.Action<bool> callback = (bool success) =>
@@ -1317,6 +1393,8 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// The result is known. After a failure the entry may take a higher value before the retry.
+		sendingRequest = null;
 		if (processingResult)
 		{
 			// On success the head is removed and the shorter list is stored again.
